A switch that is activated again while it is still swinging back jumps to its resting position and then plays the whole turn from there, which looks like a glitch whenever someone toggles it quickly. It should carry on from wherever it stands, at the usual speed, so that a shorter remaining way takes less time. A switch whose m_AnimTime is zero or negative also never turns at all, although its state changes; it should go straight to its end position in both directions. A full turn from rest and the automatic return delay must behave as they do now.

The motion is driven by m_Time, a count of seconds that runs from zero to m_AnimTime while the state is Active and back down to zero otherwise. The angle shown is m_Angle scaled by m_Time/m_AnimTime and added to the Euler angles of the initial rotation. So m_Time is not merely a timer: it is the only record of where the switch currently stands.

StateWasChanged treats it as a plain timer, though. When the state becomes Active it sets m_Time to 0, and that throws the position away. From rest this is harmless, because the value is already zero. During the swing back it is not: the next Update adds one frame's time to zero and poses the child almost at its initial rotation, wherever it was a frame before.

With the default m_Angle of 80 degrees on x and m_AnimTime of 0.2, take a switch that is fully on, is switched off, and is activated again 0.1 seconds later. At that point m_Time is 0.1 and the offset is 40 degrees. Today the reset makes it 0, and a frame of 0.02 seconds then shows 8 degrees, a visible jump backwards by 32 degrees. After that it needs the rest of the 0.2 seconds to get back up. If the position is kept instead, the same frame shows 48 degrees and the switch is fully on 0.1 seconds after the second activation.

The zero duration has a different cause in the same code. With m_AnimTime at 0, the test m_Time >= m_AnimTime is true in the very first Active frame, so Update takes the finished path and returns before it ever writes a rotation. A negative value ends the same way. When the state leaves Active, m_Time is still 0, so the branch for the way back is skipped as well. The return delay still works and the state still goes to None, but the child never moves.

The smallest remedy for the jump is to drop the reset and leave everything else in seconds. That does fix the first problem, but not the second: with a zero duration, zero seconds means both fully off and fully on, so the position cannot be expressed at all. I therefore keep the position as a fraction, m_Turn, where 0 is the initial rotation and 1 is the full offset. Finished then means that m_Turn has reached 1, whatever the duration is, and m_AnimTime only decides how fast the fraction moves.

Both directions then become the same operation with a different goal, so I put it in one method, TurnTowards, which takes the end to head for. It moves m_Turn by Time.deltaTime/m_AnimTime using Mathf.MoveTowards and then poses the child. At present the two branches each hold their own copy of the Euler arithmetic, and handling the zero duration separately in both would only make that worse. When m_AnimTime is not above zero, the method assigns the target directly, so the division is never reached with a zero or negative divisor.

The existing clamping matters and has to survive. Mathf.Min and Mathf.Max make the last frame land exactly on an end today, and the finished check depends on that. MoveTowards does not pass its target and returns the target itself once the remaining distance fits in the step, so m_Turn becomes exactly 1 or exactly 0. Comparing it with 1.0f, and with 0 on the way back, is therefore safe despite the rounding in the individual steps.

The return delay stays on its own counter. StateWasChanged goes on setting m_AllTime to 0 on every change, and the check against m_ReturnTime still runs only in a frame that starts with the switch fully turned. With a delay of 2 seconds, a reactivated switch still drops at 2 seconds. The one shift is with a delay shorter than a full turn: at 0.15 with m_AnimTime 0.2, a switch reactivated halfway is fully on after 0.1 seconds and can drop at about 0.15, where it now has to finish a whole turn first. That follows from the shorter way, and it never drops before the delay is over.

Another consequence concerns StateWasChanged being called with Active on a switch that is already on. Today that would replay the turn from the start; afterwards the switch stays where it is and only the delay restarts. Whether the base class ever makes such a call still has to be checked, but it is probably limited to real changes, and staying put is the sensible result in any case.

From rest the result is the same as before apart from rounding: a frame of 0.02 seconds gives a fraction of 0.1 and an offset of 8 degrees either way. The public fields are unaffected, with m_AnimTime still being the time of a full turn. ResourceButton has a private method that is also called SwitchAnimation, but it takes a bool and has nothing to do with this class. Two comments do become false, the opening description and the one about the animation timer restarting, so both need new wording.

A test should pin down the reactivation halfway back, checking that the offset never decreases after the second activation and reaches 80 degrees in about half of m_AnimTime. It should also cover m_AnimTime at 0, with the full offset after one Active frame and the initial rotation one frame after the state leaves Active. A third case with a return delay of 2 seconds would confirm that the automatic drop still counts from the latest state change. Comparisons of angles need a small tolerance, since they pass through a quaternion.

@@ -1,6 +1,8 @@
 /*
- * Rotates the child "Switch/Rotation" from its initial rotation by m_Angle over m_AnimTime while
- * the state is Active. It rotates back at the same rate otherwise. When m_ReturnTime is above 0.1,
+ * Turns the child "Switch/Rotation" from its initial rotation towards an offset of m_Angle while
+ * the state is Active, and back at the same rate otherwise. Either way it carries on from where
+ * the switch currently stands. A full turn takes m_AnimTime seconds; with zero or less the switch
+ * goes straight to its end position. When m_ReturnTime is above 0.1,
  * Update sets the state back to None once that many seconds have passed since the last state
  * change.
  */
@@ -12,7 +14,8 @@
 	public float	m_AnimTime = 0.2f;	
 	public float	m_ReturnTime   = 0.0f;
 	
-	private float				m_Time;
+	// Current position of the switch: 0 is the initial rotation, 1 the full m_Angle offset.
+	private float				m_Turn;
 	private float				m_AllTime;
 	private Transform			m_Rotation;
 	private Quaternion			m_InitRotation;
@@ -52,9 +55,8 @@
 		base.StateWasChanged();
 		
 		// The return delay restarts on every state change, so it counts from the latest
-		// change; the animation timer restarts only when the switch becomes active.
-		if (m_State == ObjectState.Active)
-			m_Time = 0;
+		// change. m_Turn is left alone: a switch that is activated again on its way back
+		// continues from its current position instead of jumping to the start.
         m_AllTime = 0;
 	}
 		
@@ -67,7 +69,7 @@
 
 		if (m_State == ObjectState.Active)
 		{
-			if (m_Time >= m_AnimTime)
+			if (m_Turn >= 1.0f)
 			{
                 // With m_AnimTime 0.2 and m_ReturnTime 2, the switch is fully turned at 0.2 s. It
                 // drops to None at 2 s, and the else branch then unwinds it over 0.2 s.
@@ -79,25 +81,35 @@
 				return;
 			}
 			
-			// Clamping makes the last frame land exactly on the full angle.
-			m_Time = Mathf.Min(m_AnimTime, m_Time + Time.deltaTime);
-			
-			Quaternion q = m_InitRotation;
-			
-			// The fraction m_Time/m_AnimTime scales m_Angle linearly from zero up to the full
-			// offset.
-			q.eulerAngles += m_Angle*m_Time/m_AnimTime;
-			m_Rotation.localRotation = q;
+			TurnTowards(1.0f);
 		}
-		else if (m_Time > 0)
+		else if (m_Turn > 0)
 		{
-			// Counts down to zero, mirroring the forward motion in reverse.
-			m_Time = Mathf.Max(0, m_Time - Time.deltaTime);
-
-			Quaternion q = m_InitRotation;
-			
-			q.eulerAngles += m_Angle*m_Time/m_AnimTime;
-			m_Rotation.localRotation = q;
+			TurnTowards(0.0f);
 		}
 	}
+	
+	// Moves the switch one frame from its current position towards the given end (0 or 1, see
+	// m_Turn) and poses the child there.
+	private void TurnTowards(float target)
+	{
+		if (m_AnimTime > 0)
+		{
+			// m_AnimTime is the time of a full turn, so a turn that starts part of the way along
+			// takes proportionally less. MoveTowards never passes the target, which makes the
+			// last frame land exactly on it.
+			m_Turn = Mathf.MoveTowards(m_Turn, target, Time.deltaTime/m_AnimTime);
+		}
+		else
+		{
+			// Without a duration there is no motion to show, only the end position.
+			m_Turn = target;
+		}
+		
+		Quaternion q = m_InitRotation;
+		
+		// m_Turn scales m_Angle linearly from zero up to the full offset.
+		q.eulerAngles += m_Angle*m_Turn;
+		m_Rotation.localRotation = q;
+	}
 }
